When small cards are unavailable, the deck row in the options panel drops the "Petites" box and moves "Rétro vintage" next to "Cartes d'origine". The row is built only once, so if small cards become available later, refreshing the panel never brings that box back. The layout also differs between the two cases, and players get no hint that a third deck exists.

The "Petites" box should always be present. While small cards are unavailable it should be visibly greyed out and ignore clicks. Each refresh should follow the current availability, so the box becomes usable as soon as small cards are.

Today `Creer` decides once whether the Alternatif box exists. It reads `JeuCartes.PetitesDisponibles`, and when that is false it skips index 1 with `continue` and shifts Vintage from x = 220 to x = 55. The very first line of `Creer` returns early when `ChoixJeuCartes` already exists. `Actualiser` only re-checks boxes it can find by name, and its null-conditional quietly passes over a missing `Toggle-Alternatif`. The panel calls `Creer` and then `Actualiser` on its own transform. So a row built while small cards were unavailable can never gain the Alternatif box. Calling `Creer` again is a no-op, and `Actualiser` does not touch the set of children.

One fix the code seems to invite is teaching `Actualiser` to tear down and rebuild the row when availability no longer matches the built layout. I would rather not. Unity defers `Destroy`, so `panneau.Find` would still see the old row until the end of the frame unless it is detached or renamed first. Rebuilding also throws away listeners and the ToggleGroup and recreates them on every mismatch. The row would still jump between two layouts, and a disappearing option is less informative than a disabled one.

So I always build all three boxes at their fixed positions. Origine spans -210 to 15, Alternatif 30 to 205 and Vintage 220 to 405, which fits inside the 840-wide row centred on the panel. The `continue` and the `x[2] = 55f` override go away, along with the comment that explains them. Availability then becomes a matter of state rather than structure. A small private helper takes the toggle and its `TypeJeuCartes`. It sets `interactable` to true for every deck except Alternatif, which follows `PetitesDisponibles`. It also sets the label colour to white, or to a translucent white when the box is disabled.

I set the label colour by hand because the Toggle's colour tint only reaches `targetGraphic`, the background. The label text would otherwise stay bright white next to a dimmed box. A non-interactable Toggle already ignores pointer clicks, so the label keeps `raycastTarget` true without any risk. Clicks on it reach a toggle that refuses them, and `JeuCartes.Selectionner(TypeJeuCartes.Alternatif)` cannot be reached from the UI while small cards are missing.

`Creer` calls the helper right after `UI_CaseDoree.Habiller(toggle)`. If the styling resets anything on the toggle, availability still has the last word. `Actualiser` calls the same helper for every box it finds, just after `SetIsOnWithoutNotify`. Each refresh therefore re-reads `PetitesDisponibles`, and availability that arrives later simply makes the box usable. I keep the null check in `Actualiser`, as an explicit `continue` because the toggle is now used twice. A row built by `Creer` now always has all three boxes, so the comment there changes to say the check only protects against a child that is absent for some other reason. The header comment changes too, since it would otherwise keep describing a row whose Alternatif box can be missing.

One edge case is `JeuCartes.Choix` equal to Alternatif while small cards are unavailable. Previously no box was checked in that case. Now the disabled Alternatif box shows as checked, which describes the current state honestly. The player can still pick Origine or Vintage, and the group's `allowSwitchOff = false` behaves as before because all toggles still join it.

As an example, take `PetitesDisponibles` false at build time. The present lines give two boxes, Origine at -210 and Vintage at 55, and no `Toggle-Alternatif` child. If availability then turns true and the panel refreshes, the row stays that way. The new lines give three boxes at -210, 30 and 220, with Alternatif having `interactable` false and a dimmed label. After the same refresh, Alternatif has `interactable` true and a white label. With `PetitesDisponibles` true from the start, both versions build the same three boxes, and the only difference is that the helper explicitly sets interactable and white labels.

A test should build the row with small cards unavailable and check four things. There are three toggle children, Vintage sits at x = 220, Alternatif is not interactable and its label alpha is below one. Then it should flip availability, call `Actualiser` and check that Alternatif is interactable with a white label. It should also confirm that clicking a disabled Alternatif does not change `JeuCartes.Choix`.

@@ -1,9 +1,11 @@
 /*
  * Builds once, and redraws on demand, a row of mutually exclusive check boxes for choosing the
  * card deck, reusing the sprites and font of the panel's Toggle-SonOn. Each box stands for the
- * TypeJeuCartes value of its index. Checking a box calls JeuCartes.Selectionner, while Actualiser
- * re-checks the box matching JeuCartes.Choix without firing listeners. Rect and Texte place every
- * child, picking its anchors from its name and parent.
+ * TypeJeuCartes value of its index. The Alternatif box is always built, but it is greyed out and
+ * ignores clicks while small cards are unavailable. Checking a box calls JeuCartes.Selectionner,
+ * while Actualiser re-checks the box matching JeuCartes.Choix without firing listeners and
+ * re-applies that availability. Rect and Texte place every child, picking its anchors from its
+ * name and parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +33,11 @@
         string[] labels = {"Cartes d’origine", "Petites", "Rétro vintage"};
         float[] x = {-210f, 30f, 220f};
         float[] largeur = {225f, 175f, 185f};
-        // Without small cards, the Alternatif box is skipped and Vintage moves from x = 220 to 55,
-        // next to Origine, which spans -210 to 15.
-        if (!JeuCartes.PetitesDisponibles) x[2] = 55f;
+        // All three boxes are always built at fixed places: Origine spans -210 to 15, Alternatif
+        // 30 to 205 and Vintage 220 to 405. Without small cards, Alternatif is only disabled.
         for (int i = 0; i < 3; i++)
             {
             TypeJeuCartes choix = (TypeJeuCartes)i;
-            if (choix == TypeJeuCartes.Alternatif && !JeuCartes.PetitesDisponibles) continue;
             RectTransform objet = Rect(ligne, noms[i], x[i], 0f, largeur[i], 36f, new Vector2(0f, 0.5f));
             Toggle toggle = objet.gameObject.AddComponent<Toggle>();
 
@@ -65,6 +65,7 @@
             toggle.SetIsOnWithoutNotify(JeuCartes.Choix == choix);
             toggle.onValueChanged.AddListener((bool choisi) => { if (choisi) JeuCartes.Selectionner(choix); });
             UI_CaseDoree.Habiller(toggle);
+            AppliquerDisponibilite(toggle, choix);
             }
         groupe.allowSwitchOff = false;
         }
@@ -77,10 +78,24 @@
         for (int i = 0; i < noms.Length; i++)
             {
             Transform objet = ligne.Find(noms[i]);
-            // Index i stands for TypeJeuCartes value i, as in Creer. The null-conditional skips a
-            // missing box, such as Alternatif when it was never built.
-            objet?.GetComponent<Toggle>().SetIsOnWithoutNotify((int)JeuCartes.Choix == i);
+            // Index i stands for TypeJeuCartes value i, as in Creer. Creer builds all three boxes,
+            // so this only guards against a child removed by other means.
+            if (objet == null) continue;
+            Toggle toggle = objet.GetComponent<Toggle>();
+            toggle.SetIsOnWithoutNotify((int)JeuCartes.Choix == i);
+            // Availability is read again on every refresh, so small cards that become available
+            // later make the Alternatif box usable without rebuilding the row.
+            AppliquerDisponibilite(toggle, (TypeJeuCartes)i);
             }
+        }
+
+    private static void AppliquerDisponibilite(Toggle toggle, TypeJeuCartes choix)
+        {
+        bool disponible = choix != TypeJeuCartes.Alternatif || JeuCartes.PetitesDisponibles;
+        toggle.interactable = disponible;
+        // The colour tint only reaches the box, so the label is dimmed here to match it.
+        Text label = toggle.transform.Find("Label").GetComponent<Text>();
+        label.color = disponible ? Color.white : new Color(1f, 1f, 1f, 0.4f);
         }
 
     private static RectTransform Rect(Transform parent, string nom, float x, float y, float w, float h, Vector2 pivot)
